A station can call vehicles for simulated work by naming a vehicle type or individual vehicles, but it has no way to say which vehicles it must not call. To keep a single vehicle of a type away from a station, a user has to give up the type and list every other vehicle by name, then maintain that list as the fleet grows. Let each station also name vehicles that are never called for it, written the same way as the existing list of vehicle names. An exclusion wins over any call setting. Stations that exclude nothing must get the same candidates as today.

GetSimAgvs builds a station's candidate vehicles from two sources, type names and vehicle names, and then narrows the result to vehicles that are free. Both sources only add. Whatever a type name brings in stays in unless the vehicle's own state or position rules it out: not idle, in a critical section, with tasks or cargo, on this station's own mark point, or at some stations of a work chain. Nothing the user can write on the station removes a vehicle that is otherwise fit.

That matters as soon as one vehicle of a type is unsuitable for one station. Say AGV1, AGV2 and AGV3 share a type and the station calls that type. All three reach the free check today, and AGV2 can be picked whenever it is idle and empty. The only way round is to drop the type and write "AGV1;AGV3" in Sim_CallAgvs, which silently misses an AGV4 added later. With an exclusion of "AGV2", the type still brings in all three, AGV2 is removed, and AGV1 and AGV3 go on to the free check. AGV4 joins by itself when it exists.

I want the exclusion to be a plain text setting beside the other Sim_ settings, called Sim_ExcludeAgvs, with an empty default. Empty means nothing is excluded, so the removal step is skipped entirely and a station that never sets it keeps its candidates and their order. I test it with IsNullOrEmpty, as the code already does for Sim_CallAgvs, so a null value, which could arrive from outside, also counts as no exclusion.

The exclusion should read exactly like Sim_CallAgvs, because a user will copy names from one to the other. That setting is split on ';', '；' or ',', empty pieces are dropped, and each piece goes to Model.API.GetAgv, with unresolved names ignored. Writing that out a second time would invite the two readings to drift apart, so I move it into one private method, ResolveAgvNames, and have both settings go through it. Comparing x.Name against the excluded pieces directly would be shorter, but it could disagree with whatever GetAgv accepts as a name.

The present code has two branches, one for text with a separator and one for text without. For non-empty text the second is not needed: Split on "AGV1" returns the single piece "AGV1", which is what the else branch passes to GetAgv today. Both callers check for empty text before calling, so a single loop covers both forms. For Sim_CallAgvs the order of additions is unchanged, and a name given twice is still added twice, as now.

The removal belongs right after both sources are collected and before the free check. At that point it applies equally to vehicles found by type and by name, which gives the rule that exclusion wins. With Sim_CallAgvs set to "AGV1;AGV2" and the exclusion set to "AGV2,AGV9", where AGV9 does not exist, today's list holds AGV1 and AGV2. Afterwards AGV2 is removed, AGV9 resolves to nothing and is skipped, and AGV1 remains. Doing it early also means no state is examined for a vehicle the station will never call.

For the removal itself I use Except, which this method already relies on near its end to take out dropped vehicles. It keeps the order of what is left. It also collapses duplicates, so a vehicle reached both by type and by name appears once after this step when an exclusion is set. Repeated entries have no value in a candidate list, and the Distinct after the free check collapses them anyway, with or without an exclusion.

A few inputs deserve thought. Text of only separators, such as ";", is not empty but yields no pieces, so it excludes nothing. Pieces are not trimmed: "AGV1, AGV2" asks GetAgv for " AGV2" with a leading space, which probably finds nothing, so AGV2 would stay callable. Trimming only the exclusion would make two lists that look alike behave differently, and trimming both would change what Sim_CallAgvs gives today, so I leave it and say so in the comment. Excluding every candidate leaves an empty list, which the method can already return when no vehicle is found or free.

The comments need to follow. The summary at the top of the file and the one opening GetSimAgvs both describe how candidates are chosen, and both would be incomplete without the exclusion. The setting is an ordinary public property like its neighbours. Whether it is offered in the property panel, and saved and copied with the station, still has to be checked there; until then it can be set from code.

A test should pin down four things. With no exclusion, candidates and their order match the present behaviour for one name, for several names and for an unknown name. An excluded vehicle is absent when it comes in by type. It is absent when it is also in Sim_CallAgvs. An exclusion naming an unknown vehicle changes nothing for the others. The vehicles used should be idle and empty, with no tasks, outside any critical section and away from any station's mark point, so that an absence can only come from the exclusion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a station's simulation settings and runtime state. It scores how far the cargo rules of a
  * station are from being met, moves a vehicle's cargo into the station areas those rules name, and
- * resolves delimited text settings into downstream stations and free candidate vehicles. It also
- * raises station events. The constructors build a view and call Init only when the object's exact
+ * resolves delimited text settings into downstream stations and free candidate vehicles, leaving
+ * out the vehicles that the station excludes by name. It also raises station events. The
+ * constructors build a view and call Init only when the object's exact
  * type is Station. Init registers the mark point, creates ResPoint and subscribes handlers that
  * refresh EmptyQuick after every cargo take, cargo place or change to the area list. Delete
  * removes those same handlers. The enter, leave and route triggers catch handler exceptions and
@@ -38,6 +39,10 @@
         public double Sim_ProduceCargosInterval { get; set; } = 5;
         public double Sim_WorkingTime { get; set; } = 5;
         public double Sim_CallInterval { get; set; } = 0;
+        /// <summary>
+        /// 不允许呼叫的车辆名称，格式与Sim_CallAgvs一致，为空则不排除
+        /// </summary>
+        public string Sim_ExcludeAgvs { get; set; } = "";
         public bool Sim_EnableDataStatistic { get; set; } = true;
         internal bool CanCall { get; set; } = false;
         public bool EnableComplexProduceModel { get; set; } = false;
@@ -200,8 +205,9 @@
         }
         public List<IAgv> GetSimAgvs()
         {
-            // Builds the candidate list from type names and vehicle names, keeps only free
-            // vehicles, then drops vehicles standing at a station that is part of a work chain.
+            // Builds the candidate list from type names and vehicle names, takes out the vehicles
+            // named in Sim_ExcludeAgvs, keeps only free vehicles, then drops vehicles standing at
+            // a station that is part of a work chain.
             List<IAgv> simAgvs = new List<IAgv>();
             // Candidates come from vehicle type names and from vehicle names. Both use the same
             // split rule as GetNextWorkStas.
@@ -228,23 +234,13 @@
             }
             if (!string.IsNullOrEmpty(Sim_CallAgvs))
             {
-                if (Sim_CallAgvs.IndexOfAny(new char[] { ';', '；', ',' }) != -1)
-                {
-                    var tmp = Sim_CallAgvs.Split(new char[] { ';', '；', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in tmp)
-                    {
-                        // Names that GetAgv does not resolve are skipped.
-                        var agv = Model.API.GetAgv(item);
-                        if(agv != null)
-                            simAgvs.Add(agv);
-                    }
-                }
-                else
-                {
-                    var agv = Model.API.GetAgv(Sim_CallAgvs);
-                    if (agv != null)
-                        simAgvs.Add(agv);
-                }
+                simAgvs.AddRange(ResolveAgvNames(Sim_CallAgvs));
+            }
+            // Runs after both sources are collected, so an excluded vehicle is dropped whether it
+            // was called by type or by name.
+            if (!string.IsNullOrEmpty(Sim_ExcludeAgvs))
+            {
+                simAgvs = simAgvs.Except(ResolveAgvNames(Sim_ExcludeAgvs)).ToList();
             }
             // A vehicle passes only if it is idle and outside a critical section. It also needs a
             // non-null, empty task list, and a non-null cargo area list in which no area holds
@@ -302,6 +298,24 @@
                 simAgvs = simAgvs.Except(dropped).ToList();
             }
             return simAgvs;
+        }
+        /// <summary>
+        /// 将车辆名称文本解析为车辆
+        /// </summary>
+        private List<IAgv> ResolveAgvNames(string names)
+        {
+            // Shared by Sim_CallAgvs and Sim_ExcludeAgvs, so both are read the same way. Non-empty
+            // text without a separator comes back from Split as one piece. Pieces are not trimmed.
+            var agvs = new List<IAgv>();
+            var tmp = names.Split(new char[] { ';', '；', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in tmp)
+            {
+                // Names that GetAgv does not resolve are skipped.
+                var agv = Model.API.GetAgv(item);
+                if (agv != null)
+                    agvs.Add(agv);
+            }
+            return agvs;
         }
         /// <summary>
         /// 触发库位取货事件
